The monitor preview always caps its height at the built-in 150, so a view that has less (or more) vertical room than that cannot get a layout that fits it. The only lever it has is the width, which often is not the limiting side for wide multi-monitor setups. Callers should be able to state the height they have available and get a layout scaled to fit both that and the width. Existing calls that pass only a width must keep producing exactly the layout they get today.

Today `Measure` takes the monitors and an available width, and computes the uniform scale as the smaller of `limitedWidth / boundsWidth` and `MaximumHeight / boundsHeight`. The width is the caller's, but the height side of that minimum is the constant `MaximumHeight`, which is 150. So whenever the height ratio is the smaller one, the caller has no influence on the result. A view that sits in a short strip cannot shrink the preview to fit, and a taller panel cannot let it grow past 150 either.

The fix I want is an optional height limit on `Measure`, defaulting to `MaximumHeight`. An optional parameter keeps every current call site source-compatible. The tile code calls `Measure(..., availableWidth)` with two positional arguments, so it still compiles and, because the default equals the old constant, it gets the same placements. I keep `MaximumHeight` as a public constant because other code may reference it. It now also serves as the default and the fallback value.

I considered adding a separate overload instead. But two entry points would duplicate the guard logic, and an overload that only forwards a constant adds nothing that a default value does not already give. I also considered letting callers pass a full size or rectangle. That would be a larger change to the signature for no gain, because only the two limits feed the scale.

The new height argument needs the same protection the width already has. The width falls back to 224 when it is infinite, NaN, or not above `MinimumTileSize`. I mirror that rule for the height, falling back to `MaximumHeight` under the same conditions. This keeps the two limits symmetric, and a caller passing `double.PositiveInfinity` or NaN from an unmeasured layout pass gets today's behaviour rather than a broken scale. The existing check that resets a non-finite or non-positive `scale` to 1 stays as it is, as a last guard.

One edge case is unchanged and worth stating in the comments. Because tiles are enlarged to at least `MinimumTileSize`, the result's `Height` can still exceed the requested cap when monitors are very small after scaling. That is already true for the fixed 150, and the extent is measured from the placements for that reason. A cap just above 28 with many stacked monitors will overflow it. Callers that need a hard clip must still do it themselves.

Take bounds of 3840×1080 and a width of 300. Under the present lines the scale is min(300/3840, 150/1080) = min(0.078125, 0.139) = 0.078125, so a 1920×1080 monitor becomes a 150×84.375 tile, whatever height the view has. With a height limit of 60 under the new lines, the scale becomes min(0.078125, 60/1080 ≈ 0.0556) ≈ 0.0556, and the same monitor becomes about 106.7×60, which fits the strip. With a limit of 100 the height ratio is about 0.0926, the width ratio still wins, and the result matches today's. A limit of 20 is not above 28, so it falls back to 150 and again matches today.

The header comment describes the height cap as fixed, and the scale comment's example speaks only of the constant. Both become misleading, so I reword them to say the cap is the caller's height limit, 150 by default. The worked 3840×1080 example stays valid for the default.

Tests should pin that a two-argument call gives placements identical to passing `MaximumHeight` explicitly. They should cover that a smaller limit shrinks the scale when height is the binding side, and that a limit does nothing when width binds. They should also check that NaN, infinity, zero and values at or below `MinimumTileSize` fall back to 150. Finally, a case should show that the minimum tile size can still push `Height` above a small cap.

@@ -1,7 +1,8 @@
 /*
  * Scales a set of monitor rectangles into a preview box, with the same factor on both axes so
  * their relative layout is kept. The factor is chosen so the combined bounds fit both the caller's
- * width and a fixed height cap. Each monitor then becomes a placement offset from the bounds'
+ * width and the caller's height cap, which is MaximumHeight unless the caller passes another
+ * limit. Each monitor then becomes a placement offset from the bounds'
  * top-left corner, and the result's size is the furthest right and bottom edge reached by any
  * tile.
  */
@@ -23,7 +24,8 @@
 
     public static MonitorLayoutResult Measure(
         IReadOnlyList<MonitorGeometry>? monitors,
-        double availableWidth)
+        double availableWidth,
+        double maximumHeight = MaximumHeight)
     {
         // With no monitors, the result is a zero-sized layout with no placements.
         if (monitors is null || monitors.Count == 0)
@@ -35,14 +37,20 @@
         var limitedWidth = double.IsFinite(availableWidth) && availableWidth > MinimumTileSize
             ? availableWidth
             : 224;
+        // The height cap follows the same rule and falls back to MaximumHeight, so callers passing
+        // an unmeasured (infinite or NaN) height keep the default preview size.
+        var limitedHeight = double.IsFinite(maximumHeight) && maximumHeight > MinimumTileSize
+            ? maximumHeight
+            : MaximumHeight;
         var bounds = MonitorSelection.Union(monitors);
         // Clamping to at least 1 keeps a degenerate bounds size from dividing by zero.
         var boundsWidth = Math.Max(1, bounds.Width);
         var boundsHeight = Math.Max(1, bounds.Height);
         // The smaller ratio wins, so the result stays inside both limits; bounds of 3840×1080 with
-        // width 300 give min(0.078125, 0.139) = 0.078125, and a 1920-wide monitor becomes a
-        // 150-wide tile.
-        var scale = Math.Min(limitedWidth / boundsWidth, MaximumHeight / boundsHeight);
+        // width 300 and the default height cap of 150 give min(0.078125, 0.139) = 0.078125, and a
+        // 1920-wide monitor becomes a 150-wide tile. A height cap of 60 gives 60 / 1080 instead.
+        // Tiles enlarged to MinimumTileSize can still make the result taller than the cap.
+        var scale = Math.Min(limitedWidth / boundsWidth, limitedHeight / boundsHeight);
         if (!double.IsFinite(scale) || scale <= 0)
         {
             scale = 1;
